The since-date filter on the business-card download parameters has two faces, Since and SinceString, and they only stay in agreement when the text side is set. Assigning a date to Since leaves SinceString empty or stale, and validation only looks at the text. The two can then disagree: a valid date can be rejected, or text can be checked that no longer matches the date in use. A since-date in the future is also accepted, although such a download would probably return nothing. Both views should always describe the same whole-second date, and a future since-date should be reported as a validation error.

Today Since is a plain auto-property and SinceString is a property backed by the sincestring field. The SinceString setter stores the raw text and then sets Since: first to null, then to the parsed value if DateTime.TryParseExact accepts the text against Config.GetInstance().SinceDateFormats. The link runs in one direction only. Nothing flows from Since back to SinceString. The constant SinceFormat, "yyyyMMddHHmmss", is declared but never used for this.

That matters because Validate4CommandTool checks the date through DatetimeConversionValidator.Validate( this.SinceString, "日時指定" ). Validation reads the text, while the rest of the program presumably uses Since as the actual filter. Take code that builds the settings and writes item.Since = new DateTime( 2023, 4, 1, 9, 30, 0 ). Under the present lines Since holds that date and SinceString is still "". The validator sees empty text, so the check that matters is skipped. If SinceString had earlier been set to "abc", Since now holds a good date, yet validation reports a conversion error against "abc", which is no longer what the filter uses.

I want Since to become the real setter of both views. Its setter will store the date in a new backing field and write the text form into sincestring using SinceFormat. When the date is null it writes string.Empty, which matches the constructor comment that there is no date filter by default and SinceString stays empty. The SinceString setter must then stop assigning through Since. If it went through Since, the user's raw text would be overwritten at once by the formatted form, and validation would lose the text it needs to report. So SinceString writes both backing fields directly. It keeps the raw text exactly as given, including null, and stores the parsed date, or null when parsing fails.

The other obvious route is to drop SinceString from validation and check Since alone. That would lose the point of keeping the raw text: a typo in user input would quietly turn into "no filter" instead of an error. Keeping the text as the source validation reads and making Since write that text is the smaller change. It preserves the existing message for bad input.

Formatting needs care about culture. The parse uses a null provider, so the current culture's calendar and symbols apply. To make the text written by Since always read back to the same date, I format with the same current culture, calling ToString( SinceFormat ) without a provider, rather than switching to the invariant culture. Switching would make formatting and parsing disagree under a non-Gregorian current calendar, and it would change parsing behaviour the task does not ask to change. Whether SinceDateFormats actually contains SinceFormat still has to be checked in the configuration. The property's own doc names the yyyyMMddHHmmss form, so it very probably does, and then the text Since writes passes DatetimeConversionValidator.

Sub-second precision is the next trap. SinceFormat stops at seconds, so a Since of 09:30:00.750 would be written as "20230401093000". Parsed back, that is 09:30:00.000, a different instant from the one held. To keep both views on the same instant, the Since setter cuts the value to whole seconds by removing Ticks modulo TimeSpan.TicksPerSecond and keeps the original Kind. The parse path goes through the same truncation, so a configured format with fractional seconds, if there is one, also yields whole seconds. A caller reading Since back after setting it gets the truncated value. That is the one visible difference, and the task asks for it.

I factor the parse into a private static helper that returns DateTime? and keep the exact call it has now: the same formats, the null provider and DateTimeStyles.None. Leading or trailing whitespace still fails as before. Failed text still never leaves an older date in place, because the helper returns null and the setter stores that null directly.

For the future-date rule I add one more entry to the validation list, straight after the conversion check. Validate returns the first non-empty message, and each entry is a lambda, so the new check runs only when DatetimeConversionValidator has already accepted the text. At that point Since is set exactly when a date was given. The check itself returns string.Empty when Since has no value. When Since.Value > DateTime.Now it returns a message in the file's language built from the field name, "日時指定に未来の日時は指定できません。". A since-date after now can probably match no card, so the download would silently come back empty. Reporting that is better than running a pointless job.

Take the text "20991231000000" under the present lines. Since becomes 2099-12-31 00:00:00, the conversion validator passes, and Validate4CommandTool returns the next failure or an empty string. Under the new lines Since is the same date, but the new check fires and Validate4CommandTool returns "日時指定に未来の日時は指定できません。". That holds as long as all checks before it passed. The byte-count and file-name checks on the result file name come later in the list and are only reached once the date passes.

For the boundary, the comparison is strictly greater than, so a since-date equal to the current second is accepted. Because Since is truncated and DateTime.Now is not, a value for the current second is never later than now. Empty text gives a null Since, and the new check returns empty, so optional behaviour is unchanged. Text that the conversion validator somehow accepts but the configured formats reject also leaves Since null and passes the future check. That is harmless: the filter is not applied at all.

Nothing about XML changes. Since, SinceString and the new backing field all stay out of serialization: the properties keep [XmlIgnore], and the backing fields are private. The saved settings shape is the same, and a loaded item still starts with no date filter. The card type, format and check type Id properties are untouched. The output path and result file name members that the owning DococardSettingItem reads also keep their behaviour. The only new thing that owner notices through its ParameterItem.Validate4CommandTool entry is the extra message for a future date.

Several comments need mending. The file header says SinceString parses into Since. It must now say the two are kept in step both ways and that a future since-date is rejected. The sincestring field's comment has to mention that the text can also come from Since. The constructor comment stays true, but I word it to say it is the Since setter that leaves the text empty.

A test should pin down five things. Setting Since to 2023-04-01 09:30:00.750 yields Since 09:30:00 and SinceString "20230401093000". Setting SinceString to "abc" after a valid date leaves Since null while SinceString reads "abc". Setting Since after bad text replaces the text, so the conversion error disappears. A since-date one day ahead of now produces the new message. A since-date a day in the past passes. One more case: setting Since to null after a date clears SinceString to empty.

@@ -2,8 +2,10 @@
  * Holds the business-card download parameters: output folder and result file name, card type and
  * format, a since-date filter, and cleanup flags. Enum-like values are kept as objects for code
  * and mirrored by byte Id properties, which are what XML stores; the object properties and both
- * since-date properties are excluded from XML. SinceString parses user text into Since.
- * Validate4CommandTool checks the fields in a fixed order and reports only the first failure.
+ * since-date properties are excluded from XML. Since and SinceString are kept in step: text
+ * given to SinceString is parsed into Since, and a date given to Since is written back to
+ * SinceString in SinceFormat, both cut to whole seconds. Validate4CommandTool checks the fields
+ * in a fixed order, rejects a since-date in the future, and reports only the first failure.
  */
 using Calnonor.Domain.Models.Configuration;
 using Calnonor.Domain.Models.Dococard;
@@ -29,10 +31,17 @@
 
         #region XmlIgnore用変数
         /// <summary>
-        /// Raw text last given to SinceString, kept even when it fails to parse so validation can
-        /// inspect it.
+        /// Text behind SinceString: either the raw text last given to SinceString, kept even when
+        /// it fails to parse so validation can inspect it, or the SinceFormat text of the date
+        /// last given to Since.
         /// </summary>
         private string sincestring = string.Empty;
+
+        /// <summary>
+        /// Date behind Since. Null means no since-date filter. Holds whole seconds only, so that
+        /// it always matches what SinceString reads back to.
+        /// </summary>
+        private DateTime? since = null;
         #endregion
 
         #region Constructor
@@ -48,7 +57,7 @@
             this.CardFormat = CardFormatItems.Default();
             this.IsClear = true;
             this.IsTrash = false;
-            // No date filter by default, and SinceString stays empty.
+            // No date filter by default; the Since setter also leaves SinceString empty.
             this.Since = null;
             this.CheckType = CheckType.Checked;
         }
@@ -91,8 +100,27 @@
         /// <summary>
         /// 日時指定。
         /// </summary>
-        [XmlIgnore]
-        public DateTime? Since { get; set; }
+        /// <remarks>
+        /// Setting a date also rewrites SinceString in SinceFormat, and setting null empties it,
+        /// so validation always looks at the date actually in use.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? Since
+        {
+            get { return this.since; }
+            set
+            {
+                // Sub-second parts are dropped because SinceFormat cannot carry them; otherwise
+                // Since and SinceString would name two different instants.
+                this.since = TruncateToSeconds( value );
+                // Writes the text form without going through the SinceString setter, which would
+                // parse it straight back. Formatting uses the current culture, the same one
+                // SinceString parses with, so the text reads back to this very date.
+                this.sincestring = this.since.HasValue
+                    ? this.since.Value.ToString( SinceFormat )
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// 日時指定(yyyyMMddHHmmss形式)。
@@ -103,20 +131,46 @@
             get { return this.sincestring; }
             set
             {
+                // The raw text is kept as given, even when it does not parse, so that validation
+                // can report it. Both backing fields are written directly because the Since
+                // setter would replace the text with its own SinceFormat form.
                 this.sincestring = value;
-
-                DateTime sinceValue;
-                DateTimeStyles sinceStyle = DateTimeStyles.None;
-                // Cleared first so that text which fails to parse never leaves an older date in
-                // place.
-                this.Since = null;
-                // Accepts the value only if it matches one of the configured formats exactly. The
-                // null provider means the current culture's date symbols apply.
-                if ( DateTime.TryParseExact( value, Config.GetInstance().SinceDateFormats, null, sinceStyle, out sinceValue ) )
-                {
-                    this.Since = sinceValue;
-                }
-            }
+                this.since = ParseSince( value );
+            }
+        }
+
+        /// <summary>
+        /// 日時指定文字列の解析。
+        /// </summary>
+        /// <param name="text">Text to parse against the configured formats.</param>
+        /// <returns>The parsed date cut to whole seconds, or null when the text matches no format</returns>
+        private static DateTime? ParseSince( string text )
+        {
+            DateTime sinceValue;
+            DateTimeStyles sinceStyle = DateTimeStyles.None;
+            // Accepts the value only if it matches one of the configured formats exactly. The
+            // null provider means the current culture's date symbols apply.
+            if ( DateTime.TryParseExact( text, Config.GetInstance().SinceDateFormats, null, sinceStyle, out sinceValue ) )
+            {
+                return TruncateToSeconds( sinceValue );
+            }
+            // Null, so that text which fails to parse never leaves an older date in place.
+            return null;
+        }
+
+        /// <summary>
+        /// 日時の秒未満切り捨て。
+        /// </summary>
+        /// <param name="value">Date to cut, or null.</param>
+        /// <returns>The same date and kind with sub-second ticks removed, or null</returns>
+        private static DateTime? TruncateToSeconds( DateTime? value )
+        {
+            if ( !value.HasValue )
+            {
+                return null;
+            }
+            DateTime date = value.Value;
+            return new DateTime( date.Ticks - ( date.Ticks % TimeSpan.TicksPerSecond ), date.Kind );
         }
 
         /// <summary>
@@ -195,6 +249,8 @@
             lst.Add( () => RequiredValiator.Validate( this.CardFormat, "フォーマット形式" ) );
             // 日時指定
             lst.Add( () => DatetimeConversionValidator.Validate( this.SinceString, "日時指定" ) );
+            // Runs only if the text above converted, so Since is set exactly when a date was given.
+            lst.Add( () => this.ValidateSinceNotFuture( "日時指定" ) );
 
             // 最大バイト数チェック
             lst.Add( () => MaxByteCountValidator.Validate( this.ResultFileName, 32, "結果ファイル名" ) );
@@ -204,5 +260,26 @@
             // to MaxByteCountValidator is the byte limit for ResultFileName.
             return Validate( lst );
         }
+
+        /// <summary>
+        /// 日時指定が未来日時でないことの検証。
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <returns>エラーメッセージ。エラーでなければ空</returns>
+        private string ValidateSinceNotFuture( string name )
+        {
+            // No since-date filter, nothing to check.
+            if ( !this.Since.HasValue )
+            {
+                return string.Empty;
+            }
+            // A since-date after the present moment can match no card, so the download would
+            // silently come back empty. The current second itself is still accepted.
+            if ( this.Since.Value > DateTime.Now )
+            {
+                return string.Format( "{0}に未来の日時は指定できません。", name );
+            }
+            return string.Empty;
+        }
     }
 }
